Copying or transferring a raster fails when the raster is incompletely described. A raster that has no name or no short name cannot be copied: the call throws and leaves the target partly overwritten. A raster that was never derived from another one, and so has no source, cannot be transferred at all.

Both cases should work. A missing name should stay missing in the copy. Transferring a raster without a source should take over its cycle, unit, user-defined mark and whichever names it has, keeping the receiver's number and any name the raster lacks. Rasters with a source should transfer as before.

Two operations on a raster assume more than the class guarantees. Name and ShortName are plain settable strings that nothing in the protected constructor fills, so both can be null. Source has an internal setter and can equally be null. Copy and Transfer are written as if all three were always there, and each breaks in its own way when one is not.

In Copy the cause is string.Copy, which throws ArgumentNullException for a null argument. The timing makes it worse, because the assignments run one after another. Take a source with Cycle 10, Name null and Number 3, and a target with Cycle 5 and Number 1. Today the target's Cycle becomes 10, then the Name line throws, and the target is left with the new cycle under its old number. If only ShortName is null, Cycle, Name and Number have already been written when the exception arrives. With the change the same input leaves the target with Cycle 10, Name null and Number 3, followed by the remaining values.

I want a missing name to remain null in the copy and not become an empty string. A copy should say what its source says, and turning "no name" into "empty name" would invent a difference that a later comparison could pick up. Since the two names need the same treatment, a small private helper that passes null through and otherwise still calls string.Copy keeps both lines readable. Names that are present are copied exactly as they are now.

Transfer has a different problem. It reads raster.Source and immediately compares source.Cycle with raster.Cycle, so a raster without a source ends in a NullReferenceException before anything is taken over. That state is easy to reach: Copy does not assign Source on its target, so a copied raster has one only if somebody sets it afterwards, and a raster created from scratch has none either. User-defined rasters are probably the most likely to arrive like this.

The comparison exists to find out what was changed relative to the source, so that only those values are passed on. Without a source there is no baseline, and the question is what to do instead. Returning silently would avoid the exception but lose the values the caller asked to transfer. Taking over everything the raster states is the sensible reading, so a raster without a source goes down a separate path that assigns Cycle, Unit and UserDefined unconditionally. For a receiver with Cycle 5 and UserDefined false, and a sourceless raster with Cycle 20 and UserDefined true, today's call throws; afterwards the receiver has Cycle 20 and UserDefined true.

Names need one more decision on that path. A null name on a raster with no source cannot be told apart from a name that was never given, so erasing the receiver's name with it would be a guess in the destructive direction. I therefore take over Name and ShortName only when they are not null, each independently of the other. A sourceless raster with Name "Event 1" and ShortName null renames the receiver and leaves its short name alone.

Calling Copy for the sourceless case looks tempting, but it also writes Number, and the number is how rasters are told apart: both DaqList and DaqProcessor match rasters by comparing Number. Overwriting it during a transfer could make the receiver answer to another raster's number, so the number stays as it is, and the comment on Transfer should say so. Falling back to the receiver itself as the baseline would be shorter, but it would let a null name wipe an existing one and would make the variable called source mean something else.

Rasters that do have a source skip the new branch and run into the same comparisons, so their outcome does not change. Transfer is virtual, though, and an override that reads Source for its own fields would still fail on a sourceless raster after calling the base method; that has to be checked in the derived classes. Unit is virtual too, so on the new path an overridden setter runs even when the value is already equal, which is probably harmless. The comments on Name, ShortName and Source should state that null is allowed, since the code now relies on it.

Tests need a small concrete subclass. They should pin down a copy with each name missing in turn, checking that the later values arrive as well, and a sourceless transfer that takes over cycle, unit and the user-defined mark while keeping the receiver's number. One more should check that a missing name leaves the receiver's name in place, and another that a raster with a source and an unchanged cycle still leaves the receiver's own cycle alone.

@@ -13,16 +13,16 @@
         /// <summary>The cycle.</summary>
         public uint Cycle { get; set; }
 
-        /// <summary>The name of the raster.</summary>
+        /// <summary>The name of the raster, <c>null</c> if it has none.</summary>
         public string Name { get; set; }
 
         /// <summary>The number.</summary>
         public uint Number { get; set; }
 
-        /// <summary>The short name of the raster.</summary>
+        /// <summary>The short name of the raster, <c>null</c> if it has none.</summary>
         public string ShortName { get; set; }
 
-        /// <summary>The source.</summary>
+        /// <summary>The source, <c>null</c> if the raster is not derived from another one.</summary>
         public Raster Source { get; internal set; }
 
         /// <summary>The unit.</summary>
@@ -45,16 +45,28 @@
         internal static void Copy(Raster source, Raster target)
         {
             target.Cycle = source.Cycle;
-            target.Name = string.Copy(source.Name);
+            target.Name = CopyText(source.Name);
             target.Number = source.Number;
-            target.ShortName = string.Copy(source.ShortName);
+            target.ShortName = CopyText(source.ShortName);
             target.Unit = source.Unit;
             target.UserDefined = source.UserDefined;
         }
 
+        /// <summary>Takes over the values in which the raster differs from its source.</summary>
+        /// <remarks>
+        /// Without a source there is nothing to compare with, so all values of the raster are taken over,
+        /// except for names that it does not have. The number is never taken over.
+        /// </remarks>
+        /// <param name="raster">The raster to take the values from.</param>
         internal virtual void Transfer(Raster raster)
         {
             Raster source = raster.Source;
+            if (source == null)
+            {
+                this.TransferAll(raster);
+                return;
+            }
+
             if (source.Cycle != raster.Cycle)
             {
                 this.Cycle = raster.Cycle;
@@ -80,5 +92,32 @@
                 this.UserDefined = raster.UserDefined;
             }
         }
+
+        /// <summary>Copies a text that may be missing.</summary>
+        /// <param name="text">The text or <c>null</c>.</param>
+        /// <returns>The copied text or <c>null</c>.</returns>
+        private static string CopyText(string text)
+        {
+            return text == null ? null : string.Copy(text);
+        }
+
+        /// <summary>Takes over the values of a raster that has no source.</summary>
+        /// <param name="raster">The raster to take the values from.</param>
+        private void TransferAll(Raster raster)
+        {
+            this.Cycle = raster.Cycle;
+            this.Unit = raster.Unit;
+            this.UserDefined = raster.UserDefined;
+
+            if (raster.Name != null)
+            {
+                this.Name = raster.Name;
+            }
+
+            if (raster.ShortName != null)
+            {
+                this.ShortName = raster.ShortName;
+            }
+        }
     }
 }
